Sending the image name list assembles its reply while it is already replying. The result code goes out first, and only then are the images and extra names combined and counted, all under the connection lock. If that assembly fails, the client has already read a success code and gets no count after it. The reply should be fully prepared before anything is sent, and the connection held only for writing. A failure in preparation should therefore surface in the execute step, before any output. The values sent, their order and the wire format must stay exactly the same.

The weakness is in the order of work inside Send. It takes the lock on ConnTunnel, writes _webResult, and only then starts to build sendmsgList from imageList and imageNamelist. The count follows once that list is done. So the first int of the reply is on its way before the command knows whether it can produce the rest of it.

Exec sets _webResult to LAE_Success right after GetImageList returns. At that point the command has the raw material but not the reply. Success is claimed one step too early, and the step still missing runs in the middle of the conversation with the client, which is the worst place for it to go wrong.

The assembly is not just moving references around. For every image it reads Name and ImageType, and for backups also CreateDateTime and BackupImageType, through the IImageInfo interface. I cannot tell from the interface whether those are plain stored values, and the list itself is only known as an IList. The extra names come from an out parameter, so whatever GetImageList puts there is what Send walks. Any of these can throw, and today they all throw after the result code has been written.

Take a failing case. Suppose GetImageList returns two images and reading CreateDateTime on the second, a backup, throws. Under the present lines Exec finishes normally, Send writes the success code, copies the first image, and then leaves by exception. The client holds a success code and waits for a count that never comes. Under the new lines the same exception leaves Exec from BuildReplyEntries. The field sendmsgList is never assigned, the assignment of LAE_Success is not reached, and the tunnel has not been touched by this reply.

Now an ordinary case. The query returns a Backup image named "A" and a second image named "B" of another kind, and the extra name list holds "C". Today Send writes the result code, builds three entries and writes 3 as the count. With the change, Exec builds the same three entries in the same order, A, B, C, and Send writes the same result code and the same 3. A carries its creation time and backup type; B and C carry only a name.

The fix I settle on is to make Exec responsible for the complete reply. It calls the package API, hands both results to a helper that returns the finished list, and only afterwards records success. Send then has one job, which is writing. That matches how the three steps are already named: receive, execute, send.

A smaller alternative would be to keep the assembly in Send and move it above the lock. That would shorten the time the lock is held and would also keep the code from going out too early. But _webResult would still say success before the reply exists, and a failure would still come from the sending step. I expect the surrounding handler is better placed to deal with a failed Exec than with a failed Send, though how it treats each still has to be checked.

Another alternative is to catch the failure in Send and write an error code instead. That means choosing a code that clients may not expect from this command, and it hides the exception. Nothing here calls for a new error result, so I let the exception travel as it does now, only from an earlier step.

It is tempting to drop the copy and write straight from the returned images. I do not do that, because the copy has an effect: an image that is not of kind Backup gets a fresh ImageInfo with only Name set, so its real creation time and backup type are not passed on. Writing the source object directly could send different values for those images. I keep the copy and put it in ToImageEntry, with a comment saying why the two extra fields depend on the kind.

The extra names get the same treatment as today: a new ImageInfo with only Name assigned, placed after the images. Whatever ImageInfo holds by default for the other two fields continues to be what such an entry carries. I do not replace those defaults with values of my own, since clients may rely on them.

With the assembly in Exec, imageList and imageNamelist have no reason to outlive that method, so they become locals there. The out argument needs a variable of exactly List<string>, which the local provides. Apart from _webResult, the one thing that passes from Exec to Send is sendmsgList, now a field. I keep that name because the count in Send already reads it, and that line can stay as it is. The old fields have no access modifier and are therefore private, so no other class can be using them.

I leave the new field without an initial value on purpose. If it started as an empty list, a Send that ran after a failed Exec would write a result code and a count of zero, which looks like a valid answer saying there are no images. Left unset, such a Send writes the code and then fails on the count. That is also what happens today when GetImageList itself throws, because imageList is still null when the loop starts. If the handler calls Send after a failed Exec, that would be worth a look, but it is a separate matter.

Other edge cases hold up. Two empty results give an empty list and a count of 0, as before. If the API hands back null for the extra names, the loop over them still throws, only now in Exec. The image values are read slightly earlier, at execution instead of at sending, which should make no practical difference. The program creates this command with a parameterless constructor in its handler, and that keeps working. The header comment, which describes Send as doing the copying, has to change along with the code.

A test should pin down two things. With one backup image, one image of another kind and one extra name, the sequence written to the tunnel must be the result code, 3, and then the entries in that order, with the second and third carrying default creation time and backup type. With an image whose property throws, Exec must throw and the tunnel must have received nothing. The second is the one that fails on the present code, since there Exec succeeds and the result code is written before the exception.

@@ -1,9 +1,9 @@
 /*
  * Returns image names for a requested image kind and package kind. Recv reads two ints into
- * fields. Exec queries the session's package API with them and keeps both the returned image list
- * and an extra name list filled by reference. Send copies imageList into a separate list and appends
- * the extra names there before counting, then writes the result code followed by name, creation time
- * and backup type for every entry.
+ * fields. Exec queries the session's package API with them and turns the returned image list and
+ * the extra name list filled by reference into the complete list of reply entries. Send only writes
+ * what Exec prepared: the result code, the number of entries, then name, creation time and backup
+ * type for every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,13 @@
         /// </summary>
         ImageKind sendImageType = ImageKind.Backup;
         PackageKind sendPackageType = PackageKind.AbsoluteOS;
-        IList<IImageInfo> imageList;
         private int _webResult;
         /// <summary>
-        /// Filled by reference in Exec; Send turns each name into an entry that carries only a
-        /// name.
+        /// Entries of the reply in the order they are sent: the images first, then the extra names.
+        /// Exec assigns it once every entry is ready. It has no initial value, so that a reply that
+        /// was never prepared cannot pass for an empty one.
         /// </summary>
-        List<string> imageNamelist = new List<string> ();
+        List<IImageInfo> sendmsgList;
 
         public override void Recv(LibAPIConnTunnel ConnTunnel)
         {
@@ -74,10 +74,57 @@
             DpmLog.LibAPI.Debug( ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
             // イメージ情報取得
-            imageList = DpmAPIManager.GetAPI(SessionID).Package.GetImageList(this.sendImageType, "_ALLOS_", this.sendPackageType, "", "", "", out imageNamelist);
+            List<string> imageNamelist;
+            IList<IImageInfo> imageList = DpmAPIManager.GetAPI(SessionID).Package.GetImageList(this.sendImageType, "_ALLOS_", this.sendPackageType, "", "", "", out imageNamelist);
+
+            // The whole reply is prepared before success is recorded, so a failure here surfaces
+            // before anything has been written to the client.
+            sendmsgList = BuildReplyEntries(imageList, imageNamelist);
             _webResult = (int)LibAPIRetCode.LAE_Success;
 
             DpmLog.LibAPI.Debug( ResourceMessages.GetMessageFromResource( ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// Puts the images and the extra names into one list of reply entries, images first.
+        /// </summary>
+        private static List<IImageInfo> BuildReplyEntries(IList<IImageInfo> imageList, List<string> imageNamelist)
+        {
+            List<IImageInfo> entries = new List<IImageInfo>();
+            foreach (IImageInfo info in imageList)
+            {
+                entries.Add(ToImageEntry(info));
+            }
+
+            // Each extra name becomes an ImageInfo with only Name set, so its creation time and
+            // backup type are sent as whatever ImageInfo holds by default.
+            for (int i = 0; i < imageNamelist.Count; i++)
+            {
+                IImageInfo entry = new ImageInfo();
+                entry.Name = imageNamelist[i];
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies the fields of one image that belong in the reply.
+        /// </summary>
+        private static IImageInfo ToImageEntry(IImageInfo info)
+        {
+            IImageInfo entry = new ImageInfo();
+            entry.Name = info.Name;
+
+            // Only backup images pass on their creation time and backup type; every other kind
+            // keeps the ImageInfo defaults.
+            if (info.ImageType == ImageKind.Backup)
+            {
+                entry.CreateDateTime = info.CreateDateTime;
+                entry.BackupImageType = info.BackupImageType;
+            }
+
+            return entry;
         }
 
         public override void Send(LibAPIConnTunnel ConnTunnel)
@@ -85,31 +132,8 @@
             DpmLog.LibAPI.Debug( ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
             lock (ConnTunnel)
             {
+                // Exec has prepared every entry, so only writes happen while the lock is held.
                 ConnTunnel.WriteInt(_webResult);
-
-                List<IImageInfo> sendmsgList = new List<IImageInfo>();
-                foreach (IImageInfo info in imageList)
-                {
-                    IImageInfo info2 = new ImageInfo();
-                    info2.Name = info.Name;
-
-                    if (info.ImageType == ImageKind.Backup)
-                    {
-                        info2.CreateDateTime = info.CreateDateTime;
-                        info2.BackupImageType = info.BackupImageType;
-                    }
-                    sendmsgList.Add(info2);
-                }
-
-                // Each extra name becomes an ImageInfo with only Name set and is appended to
-                // sendmsgList, so its creation time and backup type are sent as whatever ImageInfo
-                // holds by default.
-                for (int i = 0; i < imageNamelist.Count; i++)
-                {
-                    IImageInfo info2 = new ImageInfo();
-                    info2.Name = imageNamelist[i];
-                    sendmsgList.Add(info2);
-                }
 
                 //認証イメージファイル数
                 ConnTunnel.WriteInt(sendmsgList.Count);
